The painting code in this panel cleans up its pens and brush by hand, with nested cleanup blocks and null checks around objects that were only just created. That boilerplate takes up more room than the drawing and makes it harder to follow. Tidy it so each drawing object's lifetime is obvious at a glance, with the same painted result and the same guaranteed cleanup.

The paint code owns three GDI+ objects: `pen` and `solidBrush` for the rounded shape, and `pen2` for the straight border lines. Each is created on one line, followed by a `try`, and released in a `finally` that first tests the variable against null. That test can never fail, because a `new` expression either yields an object or throws before the `try` is entered. In the rounded branch the two `finally` blocks also nest, so fourteen lines after the `DrawRoundRectangle` call do nothing but release two objects. The reader has to match each `finally` to its creation line to be sure that nothing leaks.

The `using` statement says exactly this, and the language gives it the same meaning: dispose on every way out, with a null check for reference types. I declare each object in the `using` header, so its scope and its lifetime are the same block. I keep the two statements in the rounded branch nested, each with its own braces, instead of stacking them on one level. That way the body keeps its indentation and the comments and drawing code inside stay untouched. Keeping the pens in fields would avoid creating them on each paint, but they would then have to follow changes to the color and thickness and be disposed with the control, which is a different change with its own risks.

Order and failure behavior matter here. Today the brush is disposed before the pen, since its `finally` is the inner one, and nested `using` blocks keep that order. If creating the brush throws, the pen already exists and its block has been entered, so the pen is still released, both now and afterwards. If the `Pen` constructor itself throws, there is nothing to release in either form. A `using` variable cannot be reassigned or passed by reference; the code has no need for either, since `pen` and `solidBrush` are only read and `pen2` is only handed to `DrawLine`.

The width expressions stay as they are. With `BorderThickness` 0, `pen` gets width 1 under the present lines and width 1 under the new ones; with 3 it gets 3 both times. `pen2` states the same rule the other way round, with `BorderThickness <= 0` giving 1f, so 0 and 3 again give 1 and 3. The two conditions could be unified, but that has nothing to do with cleanup, so I leave them alone.

No caller should notice anything, and no new import is needed, as `using` is part of the language. A useful check draws the panel to a bitmap once with rounded corners and once with the bottom side selected, at thickness 0 and 3, and compares the pixels before and after. Repeating the paint many times while watching the process's GDI object count would confirm that the pens and the brush are still released in both branches.

@@ -247,11 +247,9 @@
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 // Width is BorderThickness when positive, else 1: a thickness of 0 gives 1 and a
                 // thickness of 3 gives 3.
-                Pen pen = new Pen(BorderColor, ((float)BorderThickness > 0f) ? ((float)BorderThickness) : 1f);
-                try
+                using (Pen pen = new Pen(BorderColor, ((float)BorderThickness > 0f) ? ((float)BorderThickness) : 1f))
                 {
-                    SolidBrush solidBrush = new SolidBrush(BackColor);
-                    try
+                    using (SolidBrush solidBrush = new SolidBrush(BackColor))
                     {
                         // The background is filled whenever BackColor is not Color.Empty, and the
                         // outline is drawn whenever BorderColor is not Color.Empty; BorderSides
@@ -269,20 +267,6 @@
                         };
                         graphics.DrawRoundRectangle(args);
                     }
-                    finally
-                    {
-                        if (solidBrush != null)
-                        {
-                            solidBrush.Dispose();
-                        }
-                    }
-                }
-                finally
-                {
-                    if (pen != null)
-                    {
-                        pen.Dispose();
-                    }
                 }
             }
             else
@@ -292,8 +276,7 @@
                 if (!borderColor.IsEmpty && BorderSides != AnchorStyles.None)
                 {
                     graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                    Pen pen2 = new Pen(BorderColor, (BorderThickness <= 0) ? 1f : ((float)BorderThickness));
-                    try
+                    using (Pen pen2 = new Pen(BorderColor, (BorderThickness <= 0) ? 1f : ((float)BorderThickness)))
                     {
                         if ((BorderSides & AnchorStyles.Left) == AnchorStyles.Left)
                         {
@@ -315,13 +298,6 @@
                             graphics.DrawLine(pen2, new Point(0, clientRectangle.Bottom - 1), new Point(clientRectangle.Right - 1, clientRectangle.Bottom - 1));
                         }
                     }
-                    finally
-                    {
-                        if (pen2 != null)
-                        {
-                            pen2.Dispose();
-                        }
-                    }
                 }
             }
             // Base painting runs last, so Paint event handlers draw over the border.
